The bottom axis of the performance chart only guards its left end. When the oldest date's label would stick out past the left edge of the axis, that tick is dropped. The newest date at the right end gets no such check. Its label can run past the right edge and be clipped or overlap whatever sits beside the plot. The right end should get the same treatment as the left: if the rightmost labeled major tick's label overhangs the right edge by more than the allowed margin, that tick should go. Minor ticks and every other tick should stay as they are.

Right now `Regenerate` asks the inner generator for its ticks. It then uses `Leftmost` to find the labeled major tick with the smallest position, measures that label with the given `labelStyle` and `paint`, and passes the width to `Overhang`. `Overhang` converts the tick position to a pixel offset from the left edge, assuming the range fits the axis exactly. It returns half the label width minus that offset. If the result exceeds `SafeOverhang` (4 px), every major tick at that position is filtered out. Otherwise the inner array passes through as is.

The class is written as if only the oldest date can misbehave, but the axis has two ends. A centered label on a tick close to the right edge reaches half its width to the right. Nothing measures that, so the newest date's label can run past the end of the axis. That is the gap. It is the mirror image of what the class already solves, and its job is to keep edge labels inside the axis.

Take a range of 0..100 on a 500-pixel axis with labeled major ticks at 2, 50 and 98, each label 40 px wide. Today the tick at 2 sits 10 px from the left edge. `Overhang` gives 20 − 10 = 10, which is above 4, so it is dropped. The tick at 98 sits at 490 px. Its label spans 470 to 510 px, 10 px past the right edge, yet it is kept because only the left end is looked at. With the new code both the tick at 2 and the tick at 98 are dropped, and the tick at 50 stays. If the right tick were at 96 instead, it would sit at 480 px. Its right overhang would be 480 + 20 − 500 = 0, which does not exceed 4, so it would be kept.

I considered generalizing `Overhang` to take an edge or a side flag, but it is public and its current contract is left-edge only. Something else may call it, and probably a test does, so I keep it exactly as it is. I add a sibling `RightOverhang` with the same parameters and the same guard for a non-positive span or axis length. It returns the tick's pixel position plus half the label width minus the axis length. The two functions read as a pair and can be tested the same way.

Finding the rightmost tick follows the same idea. I add `Rightmost`, which mirrors `Leftmost`. It skips minor ticks and unlabeled majors, and it keeps the labeled major with the largest position, using a strict comparison so the first of several equal positions wins. I prefer a second small method to a combined one returning a tuple. It keeps `Leftmost` untouched and the early-return condition easy to read. `Leftmost` and `Rightmost` find something under exactly the same condition, so the `||` in the guard only short-circuits when there is no labeled major at all. After the guard both pattern variables are definitely assigned.

The filter changes shape. Instead of one condition I compute `dropLeft` and `dropRight`. A major tick is removed when it sits at the leftmost position and `dropLeft` holds, or at the rightmost position and `dropRight` holds. Minor ticks are never removed, which keeps the existing rule that minor ticks at a dropped position stay. When neither flag is set I assign the inner array directly, as today, so the common case still allocates nothing and returns the same array the inner generator built.

A single labeled major tick is both the leftmost and the rightmost. Both checks then apply to the same tick, and it is dropped if its label overhangs either edge. That matters on a very narrow axis, where a label wider than the axis overhangs at least one side. Before, only the left side could trigger a drop. A right-side overflow now also drops it, which is the point of the change, and I note it in the guard's comment.

With exactly two labeled majors, both ends can now be dropped in the same pass, which can leave the axis with no labels at that zoom. I accept that. The left end already behaves this way, and a label cut off at the edge is worse than a missing one. The tick positions come from the inner generator, so after the next pan or zoom `Regenerate` runs again and the labels come back.

Ticks that lie outside the range are handled by the formulas as they are. A position past `range.Max` gives a pixel offset beyond the axis length, so `RightOverhang` grows and the tick is dropped. A position before `range.Min` gives a negative offset and a larger left overhang. The zero-span guard in both functions returns 0, so degenerate ranges keep every tick, as the existing comment says.

Several comments need updating because they become false or incomplete. The file header describes finding only the leftmost tick and consulting only `Overhang`. The class summary describes only the left edge. The doc on `SafeOverhang` says a label may fall past the axis's left edge, but the margin now applies to both edges. I update all three. The example comment inside `Overhang` stays. `RightOverhang` gets its own worked example, matching the numbers above.

Tests should pin down `RightOverhang` with the values above: 0..100, 500 px, position 98, width 40 gives 10, and position 96 gives 0. They should also cover the zero-span and zero-length guards returning 0. For `Regenerate`, a fake inner generator should show that a rightmost labeled major near the right edge is removed while a minor tick at the same position survives. A tick at the right edge with an empty label should be skipped, so the next labeled major is measured instead. When neither end overhangs, the same array instance should come back. The call site that wraps `plot.Axes.Bottom.TickGenerator` needs no change, because the constructor, `Ticks`, `MaxTickCount` and `Overhang` keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Wraps another tick generator for the bottom axis. Regenerate lets the inner generator build its
- * ticks and finds the leftmost major tick that has a label. It measures that label with the given
- * paint and style, then keeps or drops the tick depending on Overhang. MaxTickCount and all other
- * ticks pass through from the inner generator unchanged.
+ * ticks and finds the leftmost and the rightmost major ticks that have a label. It measures those
+ * labels with the given paint and style, then keeps or drops each of them depending on Overhang
+ * and RightOverhang. MaxTickCount and all other ticks pass through from the inner generator
+ * unchanged.
  */
 using ScottPlot;
 
@@ -12,11 +13,13 @@
 /// Decorates the bottom axis's tick generator: when the label of the leftmost labeled
 /// major tick — the oldest date in this left-to-right chart — would stick out past the
 /// left edge of the axis by more than <see cref="SafeOverhang"/>, that tick is dropped.
+/// Likewise the rightmost labeled major tick — the newest date — is dropped when its
+/// label would stick out past the right edge by more than <see cref="SafeOverhang"/>.
 /// </summary>
 internal sealed class PerformancePlotBottomTicks : ITickGenerator
 {
     /// <summary>
-    /// How far a label's edge may still fall past the axis's left edge and the tick
+    /// How far a label's edge may still fall past either edge of the axis and the tick
     /// still be kept.
     /// </summary>
     public const double SafeOverhang = 4;
@@ -50,21 +53,31 @@
         Tick[] ticks = _inner.Ticks;
 
         // With no labeled major tick there is nothing to measure, so the inner ticks pass through
-        // unchanged.
-        if (Leftmost(ticks) is not { } leftmost)
+        // unchanged. A single labeled major tick is both the leftmost and the rightmost one.
+        if (Leftmost(ticks) is not { } leftmost || Rightmost(ticks) is not { } rightmost)
         {
             Ticks = ticks;
             return;
         }
 
-        float labelWidth = labelStyle.Measure(leftmost.Label, paint).Width;
+        float leftWidth = labelStyle.Measure(leftmost.Label, paint).Width;
+        float rightWidth = labelStyle.Measure(rightmost.Label, paint).Width;
 
-        double overhang = Overhang(leftmost.Position, range, size.Length, labelWidth);
+        bool dropLeft = Overhang(leftmost.Position, range, size.Length, leftWidth) > SafeOverhang;
+        bool dropRight = RightOverhang(rightmost.Position, range, size.Length, rightWidth) > SafeOverhang;
 
-        // Only major ticks at the leftmost position are removed; minor ticks there stay.
-        Ticks = overhang > SafeOverhang
-            ? ticks.Where(tick => !tick.IsMajor || tick.Position != leftmost.Position).ToArray()
-            : ticks;
+        if (!dropLeft && !dropRight)
+        {
+            Ticks = ticks;
+            return;
+        }
+
+        // Only major ticks at a dropped position are removed; minor ticks there stay.
+        Ticks = ticks
+            .Where(tick => !tick.IsMajor
+                || (!(dropLeft && tick.Position == leftmost.Position)
+                    && !(dropRight && tick.Position == rightmost.Position)))
+            .ToArray();
     }
 
     private static Tick? Leftmost(Tick[] ticks)
@@ -81,6 +94,22 @@
         }
 
         return leftmost;
+    }
+
+    private static Tick? Rightmost(Tick[] ticks)
+    {
+        Tick? rightmost = null;
+
+        foreach (Tick tick in ticks)
+        {
+            // Unlabeled major ticks are skipped, since they have no label that could stick out.
+            if (!tick.IsMajor || string.IsNullOrEmpty(tick.Label)) continue;
+
+            if (rightmost is null || tick.Position > rightmost.Value.Position)
+                rightmost = tick;
+        }
+
+        return rightmost;
     }
 
     /// <summary>
@@ -100,4 +129,22 @@
         // SafeOverhang, and the tick is dropped.
         return labelWidthPixels / 2 - positionPixel;
     }
+
+    /// <summary>
+    /// How many pixels a label centered on <paramref name="position"/> sticks out past
+    /// the axis's right edge when the data is fit exactly into the axis; 0 or negative
+    /// when it doesn't cross the edge.
+    /// </summary>
+    public static double RightOverhang(double position, CoordinateRange range, double axisLengthPixels, double labelWidthPixels)
+    {
+        // A zero or negative span or axis length yields 0, so the tick is kept.
+        if (range.Span <= 0 || axisLengthPixels <= 0) return 0;
+
+        double positionPixel = (position - range.Min) / range.Span * axisLengthPixels;
+
+        // Example: range 0..100 on a 500-pixel axis with a tick at 98 puts the tick 10 px from the
+        // right edge. A 40-px label's right half reaches 20 px, so the overhang is 10, above
+        // SafeOverhang, and the tick is dropped.
+        return positionPixel + labelWidthPixels / 2 - axisLengthPixels;
+    }
 }
